An evidence lock search across several servers shows nothing until the slowest server has answered, even when the others replied long ago. We want early results: a `SearchProgressed` event on the searcher that delivers the requested page, built from the replies received so far, while other servers are still pending. It uses the same result type and search id as `SearchCompleted`. `SearchCompleted` must stay the single, final and complete result, never followed by an interim one, and code that subscribes only to it must see no difference. Single-server searches have no interim results.

`Search` starts one query per qualifying server and hands the whole array to `Task.Factory.ContinueWhenAll`. Merging, sorting, paging and raising `SearchCompleted` all sit inside that one continuation, so none of it begins until the last query has ended. The comment above the call admits the consequence: one slow server delays the whole result. A user with three responsive servers and one sluggish one looks at an empty list although most of the answer is already in memory.

The first remedy that comes to mind is a time limit after which a slow server counts as failed. I reject it because it loses evidence. Today a server that takes a minute still contributes its rows; with a cut-off those rows never appear, and any limit I pick is arbitrary. The waiting is right for the final answer. What is missing is something to look at in the meantime.

The second remedy is to raise `SearchCompleted` several times. That would surprise the existing subscriber. The evidence lock dialog's view model subscribes to `SearchCompleted` and stores the id that `Search` returns as its current search id. Several events with that same id would probably pass whatever check it makes, and if it appends pages to a list the rows would be duplicated. A separate event, `SearchProgressed`, leaves that contract alone, and the dialog can adopt it when its handler is ready for interim data.

The data needed for an interim page is already there. With more than one server, `serverPage` is 0 and `serverPageSize` is `pageSize + (page * pageSize)`, so each reply starts at its server's first row and reaches to the end of the wanted page. Any subset of replies can therefore be merged and cut in the same way as the full set, and no extra server call is needed.

For that reason I keep the merge code where it is and turn the continuation body into a local function value, `createResult`, which takes an array of finished tasks and returns an `EvidenceLockSearchResult`. Interim and final results then share one path for sorting, paging, the error flag and the search id. A second merge routine for partial results would be free to drift from the first, and the user would see the order jump for no reason when the final result arrives.

A concrete case: page 0, page size 2, ascending by time, two servers. Server A answers at once with rows from 09:00 and 11:00; server B answers much later with 10:00 and 12:00. At present nothing is raised until B finishes, and then the page is 09:00 and 10:00. With the new behaviour a subscriber to `SearchProgressed` gets 09:00 and 11:00 as soon as A is in, and `SearchCompleted` later brings 09:00 and 10:00, just as today.

That example also shows the rule for handlers. The 11:00 row is on the interim page and gone from the final one, because a late server can push rows onto another page. An interim list must therefore be replaced by the next result with the same id and never appended to. This is easy to get wrong, so it belongs in the comment on the event itself.

Later pages have a similar quirk. Take page 1 with page size 10, where the first server has only 8 rows. `startIndex` is the smaller of 10 and 8, so 8, and `count` is 0: the interim page is empty. If the second server then brings 20 rows, 28 are merged, `startIndex` is 10 and `count` is 10. The existing `Math.Min` bounds already make the short case safe. I leave the empty interim page in place, since it truthfully says that nothing for this page has been found yet.

Ordering between events needs care, because continuations can run on different threads. If the final result waited on the server tasks directly, an interim report for the last but one server could be scheduled late and land after `SearchCompleted`, replacing complete data with partial data. So each server task gets its own reporting continuation, and the final step waits for those continuations instead. A continuation with no options runs whether its server task completed, faulted or was cancelled, so the final step still comes after every query has ended. It also still runs when an interim handler throws, because a faulted report counts as finished. The price is that an interim handler which blocks holds back the final event, which is acceptable for something callers opt into.

Interim reports must not overtake one another either. I put a lock around taking the snapshot of finished tasks and raising the event. Tasks only ever move towards completion, so each snapshot under the lock contains the previous one. The lock object belongs to a single search, so a handler that starts a new search cannot block on it. When two servers finish together, the first report covers both, and the second sees the same finished count as `reportedCount` and stays silent.

Two situations should produce no interim event. When every server has finished, `SearchCompleted` is about to follow with the same content, so a report would be a duplicate. This also covers the single-server search, where the first finished task is also the last. And when a server query fails, there are no new rows to show, so the failure alone triggers nothing.

The error flag keeps its meaning for the servers that have ended. Only finished tasks are passed to `createResult`, so a pending server is not mistaken for a failed one. With three servers where one has faulted, one has delivered and one is pending, the interim result holds the rows of the second server with `SearchErrorOccurred` set, because one query really did fail. Without the faulted one the flag is false, although the data is still partial; the event's name carries that information.

Unlike `SearchCompleted`, the new event has no empty default delegate. Left null when nobody listens, it lets the report return before any merging, so existing callers do no extra sorting and each reply is still enumerated only once. With a subscriber, a reply is enumerated once per report and once more at the end. That is fine if the server call returns a materialised collection, which it probably does, but it still has to be checked. Like the final event today, an interim one can be raised before the caller has stored the returned id, so a handler should get back to its own thread first.

Tests should use controllable server tasks. They should pin down that with two servers, completing one raises exactly one interim result with its rows and the right id, and completing the other raises only `SearchCompleted` with the merged page. Further cases are a faulted first server with no interim event, a single server with none, an interim handler that throws without suppressing the final result, and no interim event after the final one when all tasks finish at nearly the same moment.

@@ -5,6 +5,9 @@
  * search id at once. A continuation later gathers the replies, sorts them, cuts out the requested
  * page and raises the event with the same id. A failed server query does not stop the search; it
  * only sets the error flag on the result.
+ * While some servers are still pending, the SearchProgressed event offers the same page built from
+ * the replies received so far. Interim results are optional extras: SearchCompleted is always the
+ * last event of a search and the only one that covers every server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,22 @@
         //Search completed event handling
         public event EventHandler<EvidenceLockSearchResult> SearchCompleted = delegate { };
 
+        // Interim result of a search which still waits for at least one server. It is raised when a
+        // server has delivered its rows, and holds the requested page cut from all rows received so
+        // far. Rows can move to another page as more servers answer, so a handler must replace an
+        // interim list with the next result of the same search id and never append to it.
+        // SearchErrorOccurred only tells about servers which have finished; a pending server is not
+        // an error.
+        // There is no default handler here: without subscribers the event is null and no interim
+        // result is built at all.
+        public event EventHandler<EvidenceLockSearchResult> SearchProgressed;
+
         // This method runs an EvidenceLock search
         // The return value is a searchId
         // As the search is performed asynchronously the results of the search are delivered via the
         // registered search complete event in the form of a search id and a list of markedData items
+        // When several servers are searched, the search progressed event can deliver interim results
+        // with the same search id before that
         public Guid Search(string searchText, DateTime lockFromTime, DateTime lockToTime, DateTime createdFromTime, DateTime createdToTime, DateTime expireFromTime, DateTime expireToTime, DateTime tagFromTime, DateTime tagToTime, List<string> users, List<Camera> devices, SortOrderOption sortOrderOption, bool ascending, int page, int pageSize)
         {
             // This id is returned now and copied into the result later, so a handler can tell
@@ -47,6 +62,8 @@
             // page 2, pageSize 10, two servers: each returns up to 30 rows, at most 60 are merged,
             // and rows 20 to 29 are kept. With one server, the server pages directly and
             // startIndex below is 0.
+            // As every reply of a multi-server search starts at row 0, an interim page can be cut
+            // from any subset of the replies without asking a server again.
             int serverPage = (serverIds.Count > 1) ? 0 : page;
             int serverPageSize = (serverIds.Count > 1) ? pageSize + (page * pageSize) : pageSize;
 
@@ -62,9 +79,10 @@
 
             if (tasks.Any())
             {
-                // Runs once every server task has finished in any state (completed, faulted or
-                // cancelled), so one slow server delays the whole result.
-                Task.Factory.ContinueWhenAll(tasks.ToArray(), (Task<IEnumerable<MarkedData>>[] tasks2) =>
+                // Builds the requested page from the given server tasks. It serves both the interim
+                // results and the final one, so they sort and page alike. Only finished tasks may be
+                // passed, as a pending one would be taken for a failed one.
+                Func<Task<IEnumerable<MarkedData>>[], EvidenceLockSearchResult> createResult = (Task<IEnumerable<MarkedData>>[] tasks2) =>
                 {
                     var searchErrorOccured = false;
                     var allData = new List<MarkedData>();
@@ -92,7 +110,8 @@
 
                     // Sorting is redone here because each server sorted only its own rows. Ties
                     // are broken by Created, and any option not listed leaves the rows in
-                    // server-list order.
+                    // server-list order. Every interim result is sorted from scratch too, since the
+                    // rows of a late server can belong anywhere in the list.
                     switch (sortOrderOption)
                     {
                         case SortOrderOption.TagTime:
@@ -133,19 +152,32 @@
 
                     // Math.Min keeps startIndex inside the list, so count is never negative.
                     // Example: 25 merged rows, page 2 and pageSize 10 give startIndex 20 and count
-                    // 5; page 3 gives 25 and 0, an empty page.
+                    // 5; page 3 gives 25 and 0, an empty page. An interim result can be such an
+                    // empty page until more servers have answered.
                     int startIndex = (serverIds.Count > 1) ? Math.Min(page * pageSize, allData.Count) : 0;
                     int count = Math.Min(pageSize, allData.Count - startIndex);
                     EvidenceLockSearchResult searchResult = new EvidenceLockSearchResult();
                     searchResult.MarkedDatas = allData.GetRange(startIndex, count);
                     searchResult.SearchErrorOccurred = searchErrorOccured;
                     searchResult.SearchId = searchId;
-                    SearchCompleted(this, searchResult);
+                    return searchResult;
+                };
+
+                var serverTasks = tasks.ToArray();
+                Task[] progressTasks = StartProgressReports(serverTasks, createResult);
+
+                // Each progress task runs after its own server task has finished in any state
+                // (completed, faulted or cancelled), so all servers are done here. Waiting for the
+                // progress tasks rather than the server tasks keeps a late interim result from
+                // being raised after the final one.
+                Task.Factory.ContinueWhenAll(progressTasks, (Task[] finishedProgressTasks) =>
+                {
+                    SearchCompleted(this, createResult(serverTasks));
                 });
             }
             else
             {
-                // With no qualifying server the event is still raised from a task, with an empty
+                // With no qualifying server SearchCompleted is still raised from a task, with an empty
                 // list and no error, matching the asynchronous completion of a real search.
                 Task.Factory.StartNew(() =>
                 {
@@ -158,5 +190,52 @@
             }
             return searchId;
         }
+
+        // Attaches one continuation to every server task, which raises SearchProgressed if there is
+        // something new to show. The returned tasks finish when these reports are done.
+        private Task[] StartProgressReports(Task<IEnumerable<MarkedData>>[] serverTasks, Func<Task<IEnumerable<MarkedData>>[], EvidenceLockSearchResult> createResult)
+        {
+            // Both belong to this one search, so different searches never wait for each other.
+            var progressLock = new object();
+            int reportedCount = 0;
+
+            var progressTasks = new List<Task>();
+            foreach (var serverTask in serverTasks)
+            {
+                Task progressTask = serverTask.ContinueWith((Task<IEnumerable<MarkedData>> finishedTask) =>
+                {
+                    // A failed query brings no new rows. Its error flag is part of the next result.
+                    if (finishedTask.Status != TaskStatus.RanToCompletion)
+                    {
+                        return;
+                    }
+
+                    // The lock covers the event as well, so that interim results are raised one at
+                    // a time and each one includes all servers of the one before.
+                    lock (progressLock)
+                    {
+                        var progressHandler = SearchProgressed;
+                        if (progressHandler == null)
+                        {
+                            return;
+                        }
+
+                        // Nothing is raised when all servers are done, as SearchCompleted follows,
+                        // or when an earlier report already included the same servers.
+                        var finishedTasks = serverTasks.Where(t => t.IsCompleted).ToArray();
+                        if (finishedTasks.Length == serverTasks.Length || finishedTasks.Length == reportedCount)
+                        {
+                            return;
+                        }
+
+                        reportedCount = finishedTasks.Length;
+                        progressHandler(this, createResult(finishedTasks));
+                    }
+                });
+
+                progressTasks.Add(progressTask);
+            }
+            return progressTasks.ToArray();
+        }
     }
 }
